The reflection helpers repeat themselves and take detours that make them harder to read than their jobs warrant. The rule that turns a lambda selector into a property is written out twice, and the property comparison reaches it by passing a type that is never used. The async check builds an attribute only to ask whether it is there, and the raw generic ancestry check mixes walking, reducing and comparing in one loop that overwrites its own argument. Please simplify these so each rule is stated once. Signatures and results must stay exactly as they are for callers.

The clearest duplication is in the property lookups. Both GetPropertyInfo overloads have the same body: they call GetMemberInfo on the selector and cast the result with "as PropertyInfo". Neither reads its first parameter; obj and type only shape the call for the person writing it. So the rule that a selector naming something other than a property gives null lives in two places, and a later change to it would have to be made twice to keep the overloads in agreement.

Is shows the same awkwardness from the other side. It wants the property a selector names on T, but to get it, it calls the Type overload with typeof(T), an argument that the overload ignores. A reader has to open the overload to learn that the type plays no part. If the shared rule sits in a private generic method that takes only the selector, both overloads and Is can call it directly, and the unused argument disappears from that comparison.

I could have one overload call the other instead. That keeps the needless argument, and it leans on overload resolution between a method whose first parameter is a T and one whose first parameter is a Type, which is a delicate thing to depend on inside the class. A small private method with its own name avoids that. Both public overloads have to stay with their present signatures, because code elsewhere probably uses either form, and their unused parameters are part of how they are called.

IsAsyncMethod does more than its question needs. It stores the attribute type, fetches the attribute, casts it to AsyncStateMachineAttribute and then only compares the result with null. The comment about the StateMachineType property describes something the method never reads. The framework's IsDefined extension in System.Reflection answers the presence question directly, and it belongs to the same family as the GetCustomAttribute extension already in use. I want the form without an inherit flag, since both extensions then search with the same default. The comment that the attribute marks the async modifier and not every method returning a Task is still right and worth keeping.

Take two methods: one declared "async Task Load()", and one declared "Task Save()" that simply returns a task it got from another call. Today the first yields an attribute object, so the null comparison gives true, while the second yields null and gives false. With IsDefined the first gives true and the second false, without an attribute instance being made along the way. A null methodInfo is rejected with an ArgumentNullException by either extension, so that case does not shift either.

IsSubclassOfRawGeneric folds three concerns into one while loop: stepping up through BaseType, reducing a constructed generic to its definition, and comparing with generic. It also reassigns toCheck as it goes, so the parameter stops meaning what the caller passed. I prefer to separate the walk and the reduction into two private methods and let the public method say that any class in the chain has the given raw type. Any is already available through System.Linq; the walk returns a sequence of types, so System.Collections.Generic has to be imported.

The boundaries of that walk are what I must not disturb. The loop tests for null and for object before it looks at a type, so the sequence has to begin with toCheck itself, and end before object. With typeof(List<>) and a MyList deriving from List<int>, the present loop compares MyList, fails, moves to List<int>, reduces it to List<> and returns true. The new sequence produces MyList and then List<int>, the second reduces to List<>, and Any returns true at that point without walking further.

The odd inputs hold as well. If generic is typeof(object) and toCheck is typeof(string), the loop compares string, steps to object and stops, giving false; the sequence contains only string, so the answer is again false. A null toCheck skips the loop and gives false today, and an empty sequence gives false too. An interface has no base type, so it is compared once and the walk ends. The cost is a small iterator and a closure per call, which I accept for reflection code of this kind.

Tests should pin behaviour rather than the private methods. For the lookups, both overloads should return the same PropertyInfo for the same selector, and Is should be true for that property and false for a different one. For the async check, the two Task-returning methods above are the useful pair. For the ancestry check I would cover MyList against List<>, List<int> itself, an unrelated class, typeof(object) as the generic argument, and null as toCheck, since the last two are where a rewritten walk would most easily go wrong.

@@ -4,6 +4,7 @@
  * PropertyInfo. The generic-ancestry check walks base classes only, not interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -28,11 +29,17 @@
 
         public static PropertyInfo GetPropertyInfo<T>(this T obj, Expression<Func<T, object>> property)
         {
-            return property.GetMemberInfo() as PropertyInfo;
+            return GetSelectedProperty(property);
         }
 
         public static PropertyInfo GetPropertyInfo<T>(this Type type, Expression<Func<T, object>> property)
         {
+            return GetSelectedProperty(property);
+        }
+
+        private static PropertyInfo GetSelectedProperty<T>(Expression<Func<T, object>> property)
+        {
+            // Null when the selector names a member that is not a property.
             return property.GetMemberInfo() as PropertyInfo;
         }
 
@@ -40,35 +47,34 @@
         {
             // Compares against the property the selector names on T. The selector's member is
             // null, rather than a PropertyInfo, when it reads a field.
-            return Equals(propInfo, GetPropertyInfo(typeof(T), property));
+            return Equals(propInfo, GetSelectedProperty(property));
         }
 
         public static bool IsAsyncMethod(this MethodInfo methodInfo)
         {
-            Type attType = typeof(AsyncStateMachineAttribute);
-            // Obtain the custom attribute for the method.
-            // The value returned contains the StateMachineType property.
-            // Null is returned if the attribute isn't present for the method.
-            var attrib = (AsyncStateMachineAttribute)methodInfo.GetCustomAttribute(attType);
             // The attribute is present only on methods declared with the async modifier, not on
             // other methods that return a Task.
-            return attrib != null;
+            return methodInfo.IsDefined(typeof(AsyncStateMachineAttribute));
         }
 
         public static bool IsSubclassOfRawGeneric(this Type generic, Type toCheck)
         {
-            while (toCheck != null && toCheck != typeof(object))
-            {
-                // For example, with generic typeof(List<>) and a class MyList deriving from
-                // List<int>, MyList fails the check. Its base List<int> reduces to List<> and
-                // matches, so the result is true.
-                var cur = toCheck.GetTypeInfo().IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
-                if (generic == cur)
-                    return true;
-                toCheck = toCheck.GetTypeInfo().BaseType;
-            }
+            // For example, with generic typeof(List<>) and a class MyList deriving from
+            // List<int>, MyList fails the check. Its base List<int> reduces to List<> and
+            // matches, so the result is true.
+            return GetClassChain(toCheck).Any(x => generic == GetRawType(x));
+        }
 
-            return false;
+        private static IEnumerable<Type> GetClassChain(Type type)
+        {
+            // Starts with the type itself and ends before object. Empty for null.
+            for (var cur = type; cur != null && cur != typeof(object); cur = cur.GetTypeInfo().BaseType)
+                yield return cur;
+        }
+
+        private static Type GetRawType(Type type)
+        {
+            return type.GetTypeInfo().IsGenericType ? type.GetGenericTypeDefinition() : type;
         }
     }
 }
